During the random straight-line bursts the enemy ignores where the player is, so a run of unlucky headings can carry it far from the player and leave it drifting out of the fight. Designers want an optional distance limit, set per enemy in the inspector: beyond it, the random bursts should steer toward the player instead. Existing enemies should behave exactly as they do now.

Each movement burst is picked from Jump inside the counterWalk < 1 branch of Update. When Jump is below 3 and Jump % 2 == 0, the body moves along new Vector2(randomBreX, randomBreY).normalized at MovementSpeedA. That heading is rolled at the reset and never looks at the player. Only the odd bursts, the charge at Jump 3 and the pause recompute rotatin and turn rotacion toward the player. Two random bursts in one cycle, each about a second long, can push the enemy well away in a direction that has nothing to do with the player. Nothing pulls it back except the homing bursts, which turn at only 2 degrees per frame, and the charge, which turns at 1.

I want a public float, LeashDistance, next to RangeClose and RangeFar, that designers set in the inspector. I do not reuse RangeFar even though it looks related. Prefabs may already hold values in it, and this class or its subclass might use it for something else, so giving it a new meaning could quietly change tuned enemies. A new field serializes as 0 on existing prefabs. I treat zero or less as off, so current enemies keep their behaviour with no data changes.

The check goes in the burst branch itself. Each frame it measures the flattened vector to the player, with z zeroed the way rotatin is. It computes a leashed flag only when LeashDistance is above zero and that distance is larger. An even burst that is leashed falls through to the existing homing else branch, which already refreshes rotatin, turns rotacion 2 degrees per frame and moves along rotacion * Vector3.up. Reusing that path means the facing logic and the turning rate stay as they are, with no second steering path to keep in sync. Because the check runs every frame, a burst that starts far away homes until it is back inside the limit and then resumes its random heading. The charge at Jump 3, the pause, knockback and exploding are untouched, because the flag only affects the even-Jump test. The subclass defines its own Update, so it is probably unaffected, though that still has to be checked if it calls into this logic.

The comment describing the burst order needs a clause saying that random-line bursts become homing while leashed. Otherwise the comment would be wrong whenever the option is in use.

Two examples. With LeashDistance 0 and Jump 0, the body moves along, say, (2/12, -3/12) normalized times 3.5, both today and afterwards. With LeashDistance 6, Jump 0 and the player 10 units away, today it still takes that random heading. With the new lines it rotates rotacion at most 2 degrees toward the player and moves at 3.5 along it. With the player 4 units away, it keeps the random heading as before. A test should cover the disabled default, the switch at a distance just above the limit, and the return to the random heading once the distance falls back to the limit or below, because the comparison is strict.

@@ -38,6 +38,12 @@
     public float RangeClose;
     public float RangeFar;
 
+    /// <summary>
+    /// Distance beyond which the random straight-line bursts steer toward the player like a homing
+    /// burst. Zero or less, the default, leaves the random bursts unconditional.
+    /// </summary>
+    public float LeashDistance;
+
     public float spriteCounterer;
 
     private Quaternion futureDirB;
@@ -249,10 +255,15 @@
                 {
                     // In C#, % keeps the sign of the left operand, so -1 % 2 is -1 and takes the
                     // homing branch. After the reset to -2, the bursts run -1 homing, 0 random
-                    // line, 1 homing, 2 random line, 3 charge, then -1 again.
+                    // line, 1 homing, 2 random line, 3 charge, then -1 again. A random-line frame
+                    // is steered like a homing one while the player is beyond LeashDistance.
+                    Vector3 toPlayer = Player.transform.position - transform.position;
+                    toPlayer.z = 0;
+                    bool leashed = LeashDistance > 0 && toPlayer.magnitude > LeashDistance;
+
                     if (Jump < 3)
                     {
-                        if (Jump % 2 == 0)
+                        if (Jump % 2 == 0 && !leashed)
                         {
                             counterWalk += Time.deltaTime;
                             Bodisito.velocity = new Vector2(randomBreX, randomBreY).normalized * MovementSpeedA;
